SIRT error values that wrap a Windows error only work well on a CE device. On desktop Windows, describing almost any of them fails with a missing Coredll.dll, so the real failure is lost. Code that needs the Windows error number must also strip the 0x8000 base itself.

Descriptions should work on both platforms and never throw because the message API is absent. Callers should be able to ask whether a value is a Windows error, which one, and whether the device is missing. If Windows has no text, show the Windows number too. Negative values are not Windows errors.

The struct carries two families of numbers in one integer. One is the set of codes that the SIRT DLL defines for itself, and the other is a Windows error code with SIRT_GETLASTERROR_BASE, 0x8000, set on top. The first family is served by plain cases in ToString. The second is dealt with only in the default branch, and that branch is where the trouble sits.

The branch tests the base bit, strips it into a local, handles ERROR_DEV_NOT_EXIST specially and otherwise calls FormatMessage. That function is imported from KernelDLL, which is Coredll.dll, and the comment above the constant says this is the Windows CE library. Desktop Windows has no such library, so the call there ends in a DllNotFoundException instead of a string.

The place where this happens makes it worse. SIRTException passes the result of ToString to its base constructor, so on a desktop the exception that should report the radio failure never comes into being. What surfaces is a complaint about a DLL, and the number that would explain the failure is gone. A method that describes an error should not be able to replace that error with another one.

Take 32773, which is 0x8000 plus 5. Under the present lines the bit test succeeds, the local becomes 5, and on a desktop the import of Coredll.dll fails. Under the new lines the same 5 goes to Kernel32.dll and the caller gets the Windows text for that code. On a CE device the call still goes to Coredll.dll with the same flags, the same code and the same buffer size, so the text there stays as it is.

The value 32823, 0x8000 plus 55, is the one that already works everywhere, because the comparison with ERROR_DEV_NOT_EXIST returns before FormatMessage is reached. I keep that order and both resource strings, so its description remains the not-exist text followed by the hint that the SIRT is probably off. It is also the case callers are most likely to want to act on, for instance by asking the user to switch the device on, and comparing localised text is a poor way to detect it.

That leads to the second need. The comment on SIRT_GETLASTERROR_BASE tells the reader to AND the value with the NOT of the base, so every interested caller has to repeat the bit arithmetic that ToString does privately. I want the struct to answer three questions itself: IsSystemError, SystemErrorCode and IsDeviceMissing. ToString then uses the same answers, so the description and the properties cannot disagree about what a value means.

SystemErrorCode needs a defined result when the value is not a Windows error, and I choose 0. That is ambiguous for exactly 0x8000, where the base is set and the Windows code really is 0. Throwing would be heavier than the question deserves, so the property's comment says that 0 covers the other values and IsSystemError tells the two apart.

Negative numbers deserve a decision. Minus one has every bit set, so the present test accepts it and asks Windows about -32769, which is hardly a meaningful code. That is tolerable inside a formatting branch but wrong for a public property, so IsSystemError also requires a value above zero. The description of -1 then goes straight to the unknown-error text with "  (-1)", which is probably what it ends as today once the lookup finds nothing. Positive values with higher bits set keep their present treatment.

For the platform choice I considered changing KernelDLL to Kernel32.dll, but that would only move the failure to the devices. Conditional compilation would work if there are separate builds, and I would have to check how the projects are set up before relying on it. Two imports with a check of Environment.OSVersion.Platform against PlatformID.WinCE need no such knowledge. An import is bound only when it is first called, so the unused one does no harm. The desktop import needs its own method name and therefore an explicit entry point.

Dropping the import for the message that Win32Exception builds is tempting on a desktop. I am not confident that the compact framework fills in that text the same way, and it would put the CE messages at risk for no gain. Staying with FormatMessage on both sides keeps one behaviour to reason about.

Choosing the right library is not quite enough, since a trimmed CE image may lack the function. The lookup therefore treats a missing library or entry point as having no text. On the full framework both failures derive from TypeLoadException, while the compact framework probably reports them as MissingMethodException, so I catch those two and nothing wider. Any other exception still escapes, because it would point to a real mistake in the call.

When there is no text, the present fallback prints only the combined number. For a Windows code of 20000 without a message, that is "  (52768)" after the unknown-error string, and the reader has to know about the base to get any further. The new form is "  (52768 = 0x8000 + 20000)". I write it as arithmetic because the surrounding words come from resources and may be translated, so a fixed English phrase would stand out. An unknown value without the base keeps the old form. A Windows message that trims to nothing also gets the fallback now, where an empty string comes back today.

One smaller awkwardness goes along with this. The StringBuilder takes its capacity from FORMAT_MESSAGE_IGNORE_INSERTS, which happens to be 0x200, or 512. A flag is not a length, and it reads like a mistake. SYSTEM_MESSAGE_SIZE holds the same 512, so the buffer does not change and the intent becomes clear.

A test should pin the classification first, because it needs no Windows call: 32823 is a system error with code 55 and a missing device, 55 alone is none of these, 255 and -1 are not system errors, and 32768 is one with code 0. Next, 32773 should give a non-empty description on a desktop without throwing, and the same through SIRTException. The text of 32823 should equal the two joined resource strings, and a code without a Windows message should show both numbers. The CE path has to be tried on a device or emulator.

@@ -6,7 +6,9 @@
 namespace SelmeVia.Protocols.AlrenoRF
 {
 	/// <summary>
-	/// AlrenoRF SIRT DLL Error Codes
+	/// AlrenoRF SIRT DLL Error Codes.
+	/// A value is either one of the codes of the DLL itself, or a Windows error code
+	/// combined with SIRT_GETLASTERROR_BASE (see IsSystemError).
 	/// </summary>
 	public struct SIRTError
 	{
@@ -80,11 +82,12 @@
 		public const int RESPONSE_BUFFER = 255;
 		/// <summary>
 		/// Calling SIRT_GetLastError on the internal Ioctl or Write or Read Failed, this is ERROR BASE,
-		/// need to AND the output with the NOT of this base
+		/// use IsSystemError and SystemErrorCode to take such a value apart
 		/// </summary>
 		public const int SIRT_GETLASTERROR_BASE = 0x8000;
 		/// <summary>
-		/// The device does not exist. More informative error message from Win32.
+		/// The device does not exist. This is a Win32 code, it arrives with SIRT_GETLASTERROR_BASE set.
+		/// ToString gives a more informative message than Win32 does, see also IsDeviceMissing.
 		/// </summary>
 		public const int ERROR_DEV_NOT_EXIST = 0x00000037;
 		/// <summary>
@@ -96,6 +99,9 @@
 		/// </summary>
 		public const int EmptyTelegram = SIRT_ERROR_FORMAT;
 
+		/// <summary>
+		/// The code as the DLL reports it, including SIRT_GETLASTERROR_BASE if that is set
+		/// </summary>
 		private int _Value;
 
 		/// <summary>
@@ -107,11 +113,19 @@
 		/// </summary>
 		private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 		/// <summary>
+		/// Size in characters of the buffer that receives the text of a Windows error
+		/// </summary>
+		private const int SYSTEM_MESSAGE_SIZE = 512;
+		/// <summary>
 		/// Devices talk to Coredll.dll on Windows CE platform
 		/// </summary>
 		const string KernelDLL = @"Coredll.dll";
 		/// <summary>
-		/// Format the Error Message API
+		/// Desktop Windows has the same API in Kernel32.dll
+		/// </summary>
+		const string DesktopKernelDLL = @"Kernel32.dll";
+		/// <summary>
+		/// Format the Error Message API on a Windows CE device
 		/// </summary>
 		[DllImport(KernelDLL, CharSet = CharSet.Auto)]
 		private static extern int FormatMessage(
@@ -122,6 +136,18 @@
 			StringBuilder lpBuffer,
 			int nSize,
 			IntPtr Arguments);
+		/// <summary>
+		/// Format the Error Message API on desktop Windows
+		/// </summary>
+		[DllImport(DesktopKernelDLL, EntryPoint = "FormatMessage", CharSet = CharSet.Auto)]
+		private static extern int DesktopFormatMessage(
+			uint dwFlags,
+			IntPtr lpSource,
+			int dwMessageId,
+			int dwLanguageId,
+			StringBuilder lpBuffer,
+			int nSize,
+			IntPtr Arguments);
 
 		private SIRTError(int aValue)
 		{
@@ -149,7 +175,33 @@
 		}
 
 		/// <summary>
+		/// True if the value holds a Windows error code combined with SIRT_GETLASTERROR_BASE.
+		/// Negative values are never Windows errors.
+		/// </summary>
+		public bool IsSystemError
+		{
+			get { return _Value > 0 && (_Value & SIRT_GETLASTERROR_BASE) != 0; }
+		}
+
+		/// <summary>
+		/// The Windows error code without the error base, 0 if IsSystemError is false
+		/// </summary>
+		public int SystemErrorCode
+		{
+			get { return IsSystemError ? _Value & ~SIRT_GETLASTERROR_BASE : 0; }
+		}
+
+		/// <summary>
+		/// True if Windows reports that the device does not exist, the SIRT is probably off
+		/// </summary>
+		public bool IsDeviceMissing
+		{
+			get { return SystemErrorCode == ERROR_DEV_NOT_EXIST; }
+		}
+
+		/// <summary>
 		/// Convert the Error code to a readable string description.
+		/// Windows errors are described by Windows itself, on a device as well as on a desktop.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -175,27 +227,61 @@
 				case SIRT_ERROR_FORMAT: return SIRTErrorResources.rsSIRT_ERROR_FORMAT;
 	
 				default:
-	                if ((_Value & SIRT_GETLASTERROR_BASE) != 0)
+					if (IsSystemError)
 					{
-						// strip the error base bit from the error code
-						int e = _Value & ~SIRT_GETLASTERROR_BASE;
-	
-						// Special case to handle this error, since W32 error message is vague.
-						if (e == ERROR_DEV_NOT_EXIST)
-						{
-							return SIRTErrorResources.rsERROR_DEV_NOT_EXIST + ". " + SIRTErrorResources.rsSirtIsProbablyOff;
-						}
-	
-						// obtain an error message for the given code.
-						StringBuilder sbErrMsg = new StringBuilder(FORMAT_MESSAGE_IGNORE_INSERTS);                
-	                    if (FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, e, 0, sbErrMsg, sbErrMsg.Capacity, IntPtr.Zero) != 0)
-	                    {
-	                        return sbErrMsg.ToString().Trim();
-	                    }
+						return DescribeSystemError();
 					}
 					return SIRTErrorResources.rsUnknownError + "  (" + _Value.ToString() + ')';
 			}
 		}
 
+		/// <summary>
+		/// Describe a value for which IsSystemError is true
+		/// </summary>
+		private string DescribeSystemError()
+		{
+			// Special case to handle this error, since W32 error message is vague.
+			if (IsDeviceMissing)
+			{
+				return SIRTErrorResources.rsERROR_DEV_NOT_EXIST + ". " + SIRTErrorResources.rsSirtIsProbablyOff;
+			}
+
+			string message = GetSystemMessage(SystemErrorCode);
+			if (message.Length != 0)
+			{
+				return message;
+			}
+			// no text available, show the Windows error code next to the raw value
+			return SIRTErrorResources.rsUnknownError + "  (" + _Value.ToString() + " = 0x" + SIRT_GETLASTERROR_BASE.ToString("X") + " + " + SystemErrorCode.ToString() + ')';
+		}
+
+		/// <summary>
+		/// Obtain the Windows message for the given code, empty if there is none
+		/// </summary>
+		private static string GetSystemMessage(int aCode)
+		{
+			const int flags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+			StringBuilder sbErrMsg = new StringBuilder(SYSTEM_MESSAGE_SIZE);
+			int length;
+			try
+			{
+				if (Environment.OSVersion.Platform == PlatformID.WinCE)
+					length = FormatMessage(flags, IntPtr.Zero, aCode, 0, sbErrMsg, sbErrMsg.Capacity, IntPtr.Zero);
+				else
+					length = DesktopFormatMessage(flags, IntPtr.Zero, aCode, 0, sbErrMsg, sbErrMsg.Capacity, IntPtr.Zero);
+			}
+			catch (TypeLoadException)
+			{
+				// DLL or entry point not found on this platform
+				return string.Empty;
+			}
+			catch (MissingMethodException)
+			{
+				// the same on the compact framework
+				return string.Empty;
+			}
+			return length != 0 ? sbErrMsg.ToString().Trim() : string.Empty;
+		}
+
 	}
 }
